A failed-check record keeps both ends of the allowed range and the name of the property that was checked, but its error text never says how far the value misses the range. A reviewer has to find the value and do the sum by hand for every record.

Please let a check opt in through a config key, 超出范围说明属性, whose value names the data property to compare. An empty value means the property the record already uses. The error text should then state the limit crossed, the difference and its share of the limit. Checks without the key must keep their text unchanged.

The record already holds most of what a reviewer needs to judge a range failure. NumA and NumB carry the two ends of the range, propStr carries the name of the property the check works on, and StrError carries the text the caller passes in. Nothing connects them. The constructor resolves Bz and Bz2 from the data row and moves on to the ClRef values, and at no point does it compare a value with the ends it has stored.

A concrete case shows the gap. Say the range resolves to "100" and "120", the row holds "150" for the checked property, and the caller passes the error text 单价超出指标范围. Today the record ends up with exactly that text. The reader learns that the price is out of range, but not that it is above the upper end, nor that it is 30 too high. With the new key present, the text becomes 单价超出指标范围（高于上限120，相差30，占限值25%）, since 30 is a quarter of 120.

I want this to be opt-in. StrError is text that other code receives: records are handed out as a list by GetErrList and passed to ImportQingBiaoRecord together with a database helper, so the text is probably both displayed and stored. Extending it for every check would alter records nobody asked to alter. This class already takes its per-check choices from string keys in DicEleName, so one more optional key fits how checks are configured, and a config without it never reaches the new code.

I considered a separate public property for the description. It would be tidier in isolation, but the import may map the record's properties to columns, and I would have to check that before adding one. A new property would also stay invisible until some screen or report learned to show it. Extending the text that is already carried gives the reviewer the benefit at once and leaves the shape of the record alone. The constructor keeps its parameters, so code that builds records is unaffected as well.

The value of the key names the property to compare, the same way the neighbouring keys for Bz and Bz2 name the properties they read. If that value is empty, I fall back to propStr, which by then holds either the default for the check type or the configured override, or null when there is neither. The explicit name matters because the propStr defaults are broad, and a check on a particular figure may well need a different one. If a name is given but the row has no such property, I do not fall back: comparing some other figure without saying so would be worse than no description.

Position in the constructor matters. The comparison reads NumA, NumB and possibly propStr, so it has to run after all three have their final values. Placing it directly after Bz2 satisfies that, and I record the dependency in a comment so that nobody moves it upwards later. It does not depend on the ClRef step that follows, which only fills in DataBh and DataMc.

The order of the two ends needs care. The range format names two parts, but nothing in it promises that the smaller one comes first. When both ends are numbers I therefore sort them before comparing. With ends "120" and "100" and a value of "90", an unsorted comparison would take 120 as the lower limit and report a miss of 30. Sorted, the description reads （低于下限100，相差10，占限值10%）, which is correct.

An end can also be empty, for instance when the row lacks that property. I treat an empty end as an open side and compare only against the other one, with NumA taken as the lower limit and NumB as the upper. With "0" and an empty NumB, a value of "-5" gives （低于下限0，相差5）. There is no percentage there, because a share of zero means nothing. If both ends are empty or null, there is nothing to compare and the error text stays as it was passed.

An end that has text but cannot be read as a number is a different matter. Treating "15%" as an open side would discard a limit that does exist, and the sort could no longer be trusted either. In that case I produce no description at all. The same holds when the value itself is not a number. Silence is the right answer here, because the failure is still reported with the caller's own words and a wrong figure in a review would do real harm.

For reading numbers I use decimal.TryParse with NumberStyles.Number and the invariant culture. It accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,200.5" reads as 1200.5 whatever the regional settings of the machine are. The current culture would be the shorter call, but it could make the same project file yield different text on two machines. Output uses the invariant culture for the same reason. This does need System.Globalization among the imports.

Rounding deserves a decision too. The limit and the difference are written with all their decimal places, so that a value which fails by very little never appears as a difference of 0. The percentage is only a guide, so two places are enough. If it rounds down to zero I leave it out: for a limit of 120 and a value of 120.001, the text says 相差0.001 and stops there, instead of adding a confusing 占限值0%.

A value inside the range, or exactly on an end, adds nothing. Such a record can still exist, because the check that failed may have applied a different rule from the plain range. I do not want the description to contradict the caller's verdict by claiming that the value is fine, so it says nothing. I also leave StrError untouched when there is no description, instead of joining an empty string to it; otherwise a null error text would turn into an empty one merely because the key is present.

The comments need to keep up with the behaviour. The class header explains which config keys matter and in what order, so the new step belongs there. The remarks on propStr, StrError, NumA and NumB should say what part each now plays, because someone reading StrError alone would otherwise assume it is always exactly what the caller passed. One thing I would still check outside this class is whether the stored error text has a length limit, as the description adds a few dozen characters.

A test should first pin down that a config without the key leaves the error text identical, including null. With the key, it should cover a value above, below, inside and exactly on an end, then reversed ends, one empty end, an end such as "15%", and a limit of zero. Two further cases settle the choice of property: an empty key value that uses propStr, and a named property missing from the row that yields no description. A null data row belongs there too, since the constructor accepts one and the text must then stay as passed.

@@ -5,9 +5,12 @@
  * the error code, check type, range endpoints and two note values from config keys; several of
  * those values are themselves keys looked up in data.DicData. Order matters:
  * getCheckTypeFromConfig sets propStr as a side effect, and later config keys may overwrite both
- * CheckType and propStr.
+ * CheckType and propStr. When the optional key "超出范围说明属性" is present, the constructor also
+ * compares one data value with the range endpoints and appends to StrError by how much it misses
+ * them; that step needs the final endpoints and propStr, so it runs after both are set.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -57,6 +60,17 @@
             this.Bz = getValueStr(data, val);
             config.DicEleName.TryGetValue("检查语句中指定使用的属性2××只对动态检查有效", out val);
             this.Bz2 = getValueStr(data, val);
+            // This step reads NumA, NumB and propStr, so it must stay below the lines that set them.
+            if (config.DicEleName.TryGetValue(rangeNoteKey, out val))
+            {
+                // An empty value means the property this record already uses.
+                string note = getRangeNote(data, string.IsNullOrEmpty(val) ? propStr : val);
+                // Without a note the text stays exactly as passed, so null is not turned into "".
+                if (note != "")
+                {
+                    this.StrError += note;
+                }
+            }
             // ClRef values fill in the number and name only when they are still empty after the
             // steps above.
             if (data != null && data.ClRef != null)
@@ -73,13 +87,25 @@
         }
 
         /// <summary>
-        /// Ends up null unless a matched check type or the "检查语句中指定使用的属性" key sets it.
+        /// Ends up null unless a matched check type or the "检查语句中指定使用的属性" key sets it. It is
+        /// also the property compared with the range when the "超出范围说明属性" key has an empty value.
         /// </summary>
         public string propStr;
 
         /// <summary>
+        /// Optional config key. Its presence asks for a range note in StrError; its value names the
+        /// property in data.DicData to compare with the range.
+        /// </summary>
+        private const string rangeNoteKey = "超出范围说明属性";
+
+        /// <summary>
+        /// Keeps every decimal place, so that a narrow miss is never shown as a difference of 0.
+        /// </summary>
+        private const string rangeNumFormat = "0.############################";
+
+        /// <summary>
         /// Reads a two-part format and resolves each part as a key in data.DicData to fill NumA and
-        /// NumB.
+        /// NumB. The format does not say which part is the smaller one.
         /// </summary>
         private void setNumAB(QingBiaoData data, ConfigData_QingBiao conf)
         {
@@ -125,6 +151,80 @@
             return r;
         }
 
+        /// <summary>
+        /// Describes how far the value of the given property lies outside NumA and NumB. Returns ""
+        /// when the value is inside the range or on an endpoint, and when the numbers needed for the
+        /// comparison cannot be read.
+        /// </summary>
+        private string getRangeNote(QingBiaoData data, string prop)
+        {
+            // getValueStr gives "" for a missing row, name or property, which is not a number.
+            decimal? value = getNumber(getValueStr(data, prop));
+            decimal? low = getNumber(this.NumA);
+            decimal? high = getNumber(this.NumB);
+            if (value == null)
+            {
+                return "";
+            }
+            // An empty endpoint is an open side, but one with unreadable text is a limit that
+            // cannot be judged, so no note is given at all.
+            if (low == null && !string.IsNullOrWhiteSpace(this.NumA))
+            {
+                return "";
+            }
+            if (high == null && !string.IsNullOrWhiteSpace(this.NumB))
+            {
+                return "";
+            }
+            // The endpoints may be configured in either order.
+            if (low != null && high != null && low.Value > high.Value)
+            {
+                decimal? tmp = low;
+                low = high;
+                high = tmp;
+            }
+            if (low != null && value.Value < low.Value)
+            {
+                return formatRangeNote("低于下限", low.Value, low.Value - value.Value);
+            }
+            if (high != null && value.Value > high.Value)
+            {
+                return formatRangeNote("高于上限", high.Value, value.Value - high.Value);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the note text. For example, "高于上限" with limit 120 and difference 30 gives
+        /// "（高于上限120，相差30，占限值25%）".
+        /// </summary>
+        private string formatRangeNote(string side, decimal limit, decimal diff)
+        {
+            string text = side + limit.ToString(rangeNumFormat, CultureInfo.InvariantCulture)
+                + "，相差" + diff.ToString(rangeNumFormat, CultureInfo.InvariantCulture);
+            // The percentage is left out for a zero limit and when it would round to 0%.
+            decimal percent = limit == 0 ? 0 : Math.Round(diff / Math.Abs(limit) * 100, 2);
+            if (percent > 0)
+            {
+                text += "，占限值" + percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            }
+            return "（" + text + "）";
+        }
+
+        /// <summary>
+        /// Reads a plain number such as "1,200.5" independently of the regional settings. Returns
+        /// null for null, empty or any other text, including percentages such as "15%".
+        /// </summary>
+        private decimal? getNumber(string str)
+        {
+            decimal d;
+            if (decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+            {
+                return d;
+            }
+            return null;
+        }
+
         public string GcBh { get; set; }
 
         public string GcMc { get; set; }
@@ -139,6 +239,10 @@
 
         public string StrRight { get; set; }
 
+        /// <summary>
+        /// The error text passed to the constructor, followed by a range note when the config has
+        /// the "超出范围说明属性" key and the compared value lies outside the range.
+        /// </summary>
         public string StrError { get; set; }
 
         public decimal SubValue { get; set; }
@@ -152,8 +256,16 @@
         /// </summary>
         public int isOK { get; set; }
 
+        /// <summary>
+        /// First range endpoint as text. The range note takes it as the lower limit, unless both
+        /// endpoints are numbers and this one is the larger.
+        /// </summary>
         public string NumA { get; set; }
 
+        /// <summary>
+        /// Second range endpoint as text. The range note takes it as the upper limit, with the same
+        /// exception as for NumA.
+        /// </summary>
         public string NumB { get; set; }
 
         public string Bz { get; set; }
